The player's fall speed ramp behaves differently depending on the machine. Every ten seconds a run of 24 small increases starts, but each increase adds that frame's delta time. A slow frame rate therefore speeds the fall up much more than a fast one. A run that starts just under the maximum fall speed can also carry it past the maximum. The ten-second interval quietly reuses the maximum fall speed value. Each run should add the same total whatever the frame rate, and the fall speed should never rise above the maximum. Runs must never stack. An increase cut short when the player is switched off must not block later ones.

Today the player's Update counts `timeUntilIncrease` down while the status is fine. When it reaches zero, Update starts the `IncreaseFallSpeedOverTime` coroutine by name and adds `maxFallSpeed` back onto the timer. The coroutine checks once, at its start, that `fallSpeed < maxFallSpeed`. It then loops 24 times. Each pass adds `1f * Time.deltaTime` to `fallSpeed` and waits a quarter second. Other scripts read this value: the car, the troopers and the falling objects all copy `fallSpeed` to match the player. Whatever the ramp does, it shows up across the whole scene.

The first weakness is frame rate. `Time.deltaTime` inside the coroutine is the delta of whichever frame the step resumes on, so 24 steps add about 24 frame lengths. At 60 fps that is about 24 × 0.0167 ≈ 0.4 per run. At 30 fps it is about 0.8, twice as much. At 144 fps it is about 0.17. The game gets harder faster on slower machines. A quarter-second wait is not meant to measure a frame, so this is almost certainly not intended.

The second weakness is the cap. The check against `maxFallSpeed` happens once, before the loop. Suppose `fallSpeed` is 9.9 when a run starts at 60 fps: the check passes and the run adds about 0.4, ending near 10.3. At 30 fps it ends near 10.7. The name `maxFallSpeed` and its comment promise the fastest the player will fall, and the code does not hold to that.

The third weakness is the interval. The timer is reset with `timeUntilIncrease += maxFallSpeed`. The existing comment already apologises that the value reused is `maxFallSpeed`, 10. The pause between runs and the top speed are different ideas that happen to share a number. Tuning one would silently change the other. The initial value of `timeUntilIncrease` is also a bare 10f that has to be kept in step by hand.

There is also an overlap issue the comments gloss over. They say runs never overlap because 24 quarter seconds is about 6 seconds and the timer restarts every 10. That holds for the current numbers, but nothing enforces it. A single very long frame can do it. The subtraction then drives `timeUntilIncrease` far below zero, so adding 10 back can still leave it at or under zero. The next frame starts a second run while the first is still going, and both add to `fallSpeed` at once.

I want the total gain of one run to be fixed. I give the run its own named constants: the number of steps, the delay between them, and the total it adds. Each step adds an equal share, total divided by steps. I set the total to 0.4 because that is what a run gives today at 60 fps, so the game feels the same for the typical case. The steps stay 24 and the delay a quarter second, so a run still takes about six seconds. A separate constant for the interval, 10, replaces the reuse of `maxFallSpeed` in the timer reset and the bare 10f in the field initialiser.

A different approach would drop the coroutine and grow the speed continuously in Update with `fallSpeed += rate * Time.deltaTime`. That is frame-rate independent too, but it changes more than the task asks. Today the ramp comes in bursts every ten seconds, and it keeps running after the status leaves fine, since Update only gates starting a run. Moving it into the status-gated block would stop it on death or a win and change what the cars and troopers see. Keeping the coroutine, started and stopped by the same name, keeps that timing.

For the cap I add a small private helper that adds an amount to `fallSpeed` and clamps with `Mathf.Min` against `maxFallSpeed`. It comes from UnityEngine, which the file already imports. If `fallSpeed` is already at or above the maximum, perhaps because the inspector set it higher, the helper leaves it alone rather than pulling it down. A higher starting value set on purpose is not my business here. The coroutine also exits early with `yield break` when `fallSpeed` is already at the maximum. Inside the loop it stops as soon as a step reaches the cap, without waiting out the remaining quarter seconds.

To keep runs from stacking I add a private flag. The coroutine sets it as soon as it decides to run. `StartCoroutine` executes the body up to the first yield synchronously, so the flag is set before Update moves on. The coroutine clears it when it finishes or breaks. Update only starts a run when the flag is clear and `fallSpeed` is below the maximum. The timer is still advanced by the interval either way, so leftover time past zero is kept as before and a skipped start does not make the timer stall.

That flag brings its own edge case. If the player's GameObject is deactivated mid-run, Unity stops its coroutines. The line that clears the flag never runs, so the flag would stay true and block every later run. If only the component is disabled, the coroutine probably keeps running while the flag is meant to guard it. I add an OnDisable that stops the coroutine by name and clears the flag, so both cases leave the component clean. It also covers destruction, since OnDisable runs then too. Nothing else in the component reacts to being disabled today, so this is the only new lifecycle hook.

With the new lines at 30 fps, a run from `fallSpeed` 1 adds 0.4/24 ≈ 0.0167 per step and ends at 1.4. Today the same run ends near 1.8. At 144 fps it also ends at 1.4, where today it ends near 1.17. Starting from 9.9, each step adds about 0.0167, so the cap is reached after about six steps. The run stops there with `fallSpeed` at exactly 10, where today it would end near 10.3 or higher.

What callers see: `fallSpeed` still starts at its public default and still rises in bursts every ten seconds. The troopers, cars and falling objects keep reading the same field. Its growth per run is now a steady 0.4 and it never climbs past `maxFallSpeed`. `moveRange`, `status`, `secondsUntilCompletion` and `getawayCar` are untouched. The coroutine keeps its name, so starting it by string still works. The comments in Update that describe the run timing and the reuse of `maxFallSpeed` become false, so I rewrite them, and the coroutine's comments about frame-rate-dependent gain and late cap checks go with the code they describe.

A test should pin down three things. After one full run from 1, `fallSpeed` is 1.4 within float tolerance, under different target frame rates. Starting at 9.9, it ends at exactly 10 and not above. With the timer forced far below zero, only one run is active at a time. A further case would deactivate the player mid-run and reactivate it, then check that the next interval still starts a run.

@@ -10,7 +10,11 @@
 	public float moveRange = 40f; // The max X or Z that the player can reach/spawned in a closed area
 	public float fallSpeed = 1f; // The downward acceleration of the player
 	public float moveSpeed; // The driving speed of the player
-	private float timeUntilIncrease = 10f; // The speed at which to speed up the player
+	private const float fallSpeedIncreaseInterval = 10f; // Seconds between the start of each fall speed increase
+	private const int fallSpeedIncreaseSteps = 24; // How many steps one increase is spread across
+	private const float fallSpeedIncreaseStepDelay = 0.25f; // Seconds to wait between each step
+	private const float fallSpeedIncreasePerRun = 0.4f; // Total fall speed gained by one full increase, whatever the frame rate
+	private float timeUntilIncrease = fallSpeedIncreaseInterval; // The speed at which to speed up the player
 	public PlayerStatus status;
 	private float spinAngle; // The angle to rotate upon
 	public float secondsUntilCompletion;  // How long until the getaway car comes
@@ -19,6 +23,7 @@
 	private Vector3 cameraAngle; // The angle of the camera
 	private float defaultAngle; // Default angle of not falling straight down
 	private float angleDeadzone; // Range which is not necessary to be checked
+	private bool isIncreasingFallSpeed; // Whether an increase is running right now, so runs never stack
 
 	void Awake ()
 	{
@@ -43,12 +48,14 @@
 			timeUntilIncrease -= Time.deltaTime; // Manages the time until increasing falling speed
 			if (timeUntilIncrease <= 0) // Once it has reached 0
 			{
-				// Runs 24 steps a quarter second apart, about 6 seconds, while the timer resets
-				// every 10, so runs never overlap.
-				StartCoroutine("IncreaseFallSpeedOverTime"); // Call the coroutine to increase speed, been doing a lot of yield research
-				// Adds rather than sets, so leftover time past zero is kept; the value reused is
-				// maxFallSpeed, 10.
-				timeUntilIncrease += maxFallSpeed; // Need to reset some, but still be above 0 if called multiple times
+				// A run takes 24 steps a quarter second apart, about 6 seconds. Only one runs at a
+				// time, and none starts once fallSpeed has reached maxFallSpeed.
+				if (!isIncreasingFallSpeed && fallSpeed < maxFallSpeed)
+				{
+					StartCoroutine("IncreaseFallSpeedOverTime"); // Call the coroutine to increase speed, been doing a lot of yield research
+				}
+				// Adds rather than sets, so leftover time past zero is kept.
+				timeUntilIncrease += fallSpeedIncreaseInterval; // Need to reset some, but still be above 0 if called multiple times
 			}
 		}
 
@@ -84,6 +91,25 @@
 		Debug.Log ("You died");
 	}
 		
+	void OnDisable() // Stopping the player also stops any fall speed increase in progress
+	{
+		StopCoroutine("IncreaseFallSpeedOverTime"); // Started by name, so stopped by name
+		isIncreasingFallSpeed = false; // Otherwise a cut-off run would block every later one
+	}
+
+	/// <summary>
+	/// Adds to the fall speed but never lets it pass maxFallSpeed. A speed already at or above the
+	/// maximum is left as it is.
+	/// </summary>
+	private void AddFallSpeed(float amount)
+	{
+		if (fallSpeed >= maxFallSpeed) // Already as fast as allowed
+		{
+			return;
+		}
+		fallSpeed = Mathf.Min(fallSpeed + amount, maxFallSpeed); // Add, but cap at the maximum
+	}
+
 	private void CheckRotation()
 	{
 		// The 0.2 factor scales mouse input; with spinSpeed 7 one unit of mouse X turns the player
@@ -158,17 +184,24 @@
 
 	IEnumerator IncreaseFallSpeedOverTime() // This is a coroutine that will increase the player's fall speed
 	{ // This is because it was found easier to be going fast and falling, rather than starting fast and falling slow
-		// Checked only at the start, so a run that starts below 10 can carry fallSpeed past 10.
-		if (fallSpeed < maxFallSpeed) // Only run if it hasn't reached maximum speed
-		{
-			for (float i = 0; i < 24f; i++) // To keep the speed running over 24 steps
-			{
-				// Each step adds that frame's deltaTime, so the total gain per run depends on
-				// frame rate; at 60 fps it is about 0.4.
-				fallSpeed += 1f * Time.deltaTime; // Increment like mad
-				yield return new WaitForSeconds(0.25f); // Wait 1/4 of a second, so it goes like 24 times to try to increase speed
-			}
-		}
+		if (fallSpeed >= maxFallSpeed) // Nothing to do once the maximum speed has been reached
+		{
+			yield break;
+		}
+		isIncreasingFallSpeed = true; // Mark this run so no other one starts on top of it
+		// Each step adds an equal share of the run's total, so the gain per run no longer depends
+		// on the frame rate: 0.4 spread over 24 steps is about 0.0167 a step.
+		float stepIncrease = fallSpeedIncreasePerRun / fallSpeedIncreaseSteps;
+		for (int i = 0; i < fallSpeedIncreaseSteps; i++) // To keep the speed running over the steps
+		{
+			AddFallSpeed(stepIncrease); // Increase, without ever passing maxFallSpeed
+			if (fallSpeed >= maxFallSpeed) // Stop early once the maximum has been hit
+			{
+				break;
+			}
+			yield return new WaitForSeconds(fallSpeedIncreaseStepDelay); // Wait between steps, 24 quarter seconds is about 6 seconds
+		}
+		isIncreasingFallSpeed = false; // This run is finished, the next one may start
 	}
 
 	void GetCameraAngles() // For updating the camera
